Picking a CSV or text file only works when the file is saved as UTF-8. Lists saved in the Turkish Windows code page or as UTF-16, both common for spreadsheet exports, arrive with broken product names: Ç, ş and ğ turn into replacement characters. Such files should load with their letters intact, so nobody has to convert them first. Files that are valid UTF-8 must read exactly as they do now.

LoadFileAsync splits on the extension. An .xlsx file is kept as raw bytes, and everything else goes through Encoding.UTF8.GetString with a leading byte order mark trimmed. That decoder never complains: a byte sequence that is not UTF-8 silently becomes U+FFFD. The damaged string then lands in Text and PreviewAsync runs on it straight away. A broken name probably also fails to match the product it belongs to, so a price update could show up as a new product; that part lives in the preview and I would still check it.

Take a file holding "Çay 25" in Windows-1254, which is the bytes C7 61 79 20 32 35. C7 opens a two-byte UTF-8 sequence, but 61 cannot continue it, so today Text becomes a replacement character followed by "ay 25". With the new decoding the strict UTF-8 attempt fails and the 1254 reading gives "Çay 25". The same text in little-endian UTF-16 starts with FF FE and today yields replacement characters with NULs between the letters. Now the mark selects Encoding.Unicode and the result is again "Çay 25".

I decide in order of certainty. A byte order mark is an explicit statement, so it wins. Without one, strict UTF-8 is a good test, because Turkish letters in a single-byte code page very rarely form valid UTF-8 sequences by accident. Only when that test fails do I fall back to 1254. Asking the user for an encoding would add a question most shop staff cannot answer, and Encoding.Default is no help because on modern .NET it is UTF-8 as well. I take 1254 directly from CodePagesEncodingProvider.Instance, which avoids registering a provider for the whole process from inside a view model.

The UTF-8 mark gets its own branch with the lenient decoder. A file that declares itself UTF-8 but has one bad byte should keep today's behaviour, one replacement character, and not have its whole content reread as 1254 with the mark showing up as stray letters. Pure ASCII passes the strict decoder unchanged, and an empty file still gives an empty string. What remains is a file in some other single-byte code page: it will be read as Turkish, which may be wrong in places but loses no more than replacement characters do. UTF-16 without a mark stays unrecognised; guessing at it is not worth the risk.

Tests can go through LoadFileAsync and look at Text. They should pin "Çay 25" for 1254 bytes, for both UTF-16 byte orders with a mark, and for UTF-8 with and without a mark, with no U+FEFF left at the start. One more case should cover a marked UTF-8 file with a single invalid byte, so that branch is not folded into the fallback later. The .xlsx path needs nothing new, since its bytes are never decoded here.

@@ -30,6 +30,13 @@
         catch (Exception) { return null; }
     };
 
+    // Throws on bytes that are not UTF-8 instead of replacing them, so another encoding can be
+    // tried.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+    // Windows-1254, the Turkish ANSI code page. It is taken straight from the provider, so nothing
+    // has to be registered for the whole process.
+    private static readonly Encoding TurkishAnsi = CodePagesEncodingProvider.Instance.GetEncoding(1254)!;
+
     private readonly MenuAdminSection _owner;
     /// <summary>
     /// Raw .xlsx bytes waiting to be previewed; while this is set, preview ignores Text.
@@ -143,9 +150,27 @@
             FileLabel = fileName;
             MarkStale();
         }
-        else Text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        else Text = DecodeText(bytes);
 
         await PreviewAsync();
+    }
+
+    /// <summary>Metin dosyasını çözer: önce BOM, sonra UTF-8, olmazsa Türkçe Windows kod sayfası.</summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        // A byte order mark names the encoding, so it is trusted first and left out of the text.
+        if (bytes is [0xFF, 0xFE, ..]) return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        if (bytes is [0xFE, 0xFF, ..]) return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        // A file marked as UTF-8 stays UTF-8 even if a few of its bytes are damaged.
+        if (bytes is [0xEF, 0xBB, 0xBF, ..]) return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+
+        try { return StrictUtf8.GetString(bytes); }
+        catch (DecoderFallbackException)
+        {
+            // Turkish letters saved in the ANSI code page almost never form valid UTF-8, so a
+            // failure here points to that code page.
+            return TurkishAnsi.GetString(bytes);
+        }
     }
 
     [RelayCommand]
